Once the player dies, an alerted zombie keeps chasing the body, starts claw attacks on it and still runs the hit logic against the corpse, playing the hit sound and dealing 10 damage. It only ever checks whether the player is alive while unaware. If no player exists at all, the chase throws. Alerted zombies should stand still when the player is dead or missing, and a claw already swinging should do nothing.

AwareThink has two branches. The stop branch runs when canAttack is false or GameManager.creepyTVSequence is set: it parks the agent on its own position and thinks again in 0.05 seconds. Otherwise it fetches player 0, sets the agent's destination to the player and calls StartAttack within 1.5 units. Unlike UnawareThink, it never asks whether the player is alive. AttackFrame, which the claw clip calls later, also fetches player 0 without checking it. It raycasts toward the player, and a first hit within 1.5 units plays attackHit and sends 10 damage of DMG_CLUB when that hit is the player.

Take a dead player lying 1.0 unit away. Today the zombie keeps steering onto the body, and since 1.0 <= 1.5 it calls StartAttack, so a claw plays and attackStart sounds. AttackFrame's ray then hits the player at 1.0, plays attackHit and calls player.TakeDamage again. After EndAttack this repeats every swing. If PlayerByIndex(0) returns null, the cast still succeeds, but player.transform throws on every think, and the think is rescheduled only after that access.

The stop branch already does what I want, so I fold the player condition into it. I fetch the player before the branch and stop when the player is null or !player.isAlive, as well as in the existing cases. The zombie then holds position and keeps thinking every 0.05 seconds. Moaning is untouched because it runs before the branch. I prefer this to switching back to UnawareThink. OnAlerted returns early once isAlert is set, so a zombie sent back to the unaware state could never be alerted again, and TakeDamage's call to OnAlerted would do nothing. The else branch reuses the fetched player instead of fetching it twice.

AttackFrame needs its own check because a claw can already be swinging when the player dies. Another zombie's hit, for instance, can kill the player between StartAttack and the attack frame. There I return right after fetching the player when it is null or not alive. That means no ray, no hit or miss sound and no damage on that swing. EndAttack is not involved, so canAttack and the agent are restored as before when the clip ends. I leave the comment above the hit test unchanged, since it still describes the hit and miss sounds accurately, and I say why an early return happens.

With the new lines, the same dead player at 1.0 unit makes the zombie stand where it is. There is no StartAttack, no attackStart and no TakeDamage. A live player at 1.0 unit behaves exactly as before. A test should pin three things. First, a zombie alerted through TakeDamage does not start a claw once the player's health reaches zero. Second, AttackFrame leaves a dead player's health untouched. Third, a zombie with no player registered thinks without throwing.

@@ -256,7 +256,11 @@
 			nextMoan = Time.time + Random.Range(10f, 20f);
 		}
 
-		if (!canAttack || GameManager.creepyTVSequence)
+		AmongoloPlayer player = (AmongoloPlayer)SourcePlayer.PlayerByIndex(0);
+
+		// A missing or dead player halts the chase like canAttack does; the zombie stays alert and
+		// keeps thinking, so it never claws at a corpse.
+		if (!canAttack || GameManager.creepyTVSequence || player == null || !player.isAlive)
 		{
 			//stop
 			if (aiController.enabled)
@@ -266,7 +270,6 @@
 		}
 		else
 		{
-			AmongoloPlayer player = (AmongoloPlayer)SourcePlayer.PlayerByIndex(0);
 			aiController.SetDestination(player.transform.position);
 			SetNextThink(Time.time + 0.05f);
 
@@ -288,6 +291,12 @@
 	public void AttackFrame()
 	{
 		AmongoloPlayer player = (AmongoloPlayer)SourcePlayer.PlayerByIndex(0);
+
+		// The player may have died while the claw was swinging; then the swing does nothing: no
+		// ray, no sound and no damage. EndAttack still runs at the end of the clip.
+		if (player == null || !player.isAlive)
+			return;
+
 		RaycastHit hit;
 		Ray ray = new Ray() { origin = transform.position, direction = player.transform.position - transform.position };
 
